The portrait check and the device type detection both contain branches that have no effect on the result, one of them testing the same orientation twice. This suggests handling that does not exist. Simplify both so only the deciding conditions remain, with every result unchanged.

IsPortrait starts with isPortrait set to false, sets it to true for Portrait and PortraitUpsideDown, and then has a second branch for landscape values that assigns false again. That branch cannot alter the answer, and its condition compares against LandscapeLeft twice, which looks like a slip and makes a reader wonder which orientation was meant. SetDeviceType has a similar problem: type begins as DeviceType.Other, and the IPhonePlayer test guards an empty body, so it reads as if iPhone detection happens there when nothing does.

In IsPortrait I return the two portrait comparisons directly. Correcting the repeated LandscapeLeft would tidy the condition but keep a branch that does nothing, so removing it is the better answer. With the local variable gone, the comment about defaulting to false no longer fits, so it has to say instead that every value other than the two portrait ones counts as not portrait. In SetDeviceType I keep only the Android test. Filling in the iPhone body with real model detection would be a change of results, not a simplification, so I leave that alone; the comment saying that only the Android player is changed remains true.

With Screen.orientation at LandscapeLeft, the present code fails the first condition, enters the second branch and returns false; the new expression is false as well. PortraitUpsideDown gives true both ways. A value such as AutoRotation matches neither present branch and keeps the initial false, and the new expression also yields false for it. For the platform, IPhonePlayer runs the empty body today and stays Other; afterwards it fails the Android test and stays Other. Android gives DeviceType.Android in both forms, and an editor platform stays Other.

A test should pin down that both portrait values give true and that both landscape values and AutoRotation give false. For the device type, it should fix Android for the Android player and Other for the iPhone player, since that second result is the one most easily misread from the present code. Screen and Application are static Unity values, so such checks probably have to run in a player or against stand-ins for those classes.

@@ -317,23 +317,9 @@
 
     public bool IsPortrait()
     {
-        // Defaults to false, so only Portrait and PortraitUpsideDown report true and every other
-        // orientation value falls through as not portrait.
-        bool isPortrait = false;
-
-        if (Screen.orientation == ScreenOrientation.Portrait || 
-            Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            isPortrait = true;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                 Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                 Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            isPortrait = false;
-        }
-
-        return isPortrait;
+        // Every orientation value other than these two counts as not portrait.
+        return Screen.orientation == ScreenOrientation.Portrait ||
+            Screen.orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
     public bool DeviceHasCamera()
@@ -527,10 +513,7 @@
         // changed to DeviceType.Android below.
         DeviceType type = DeviceType.Other;
         
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if(Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android)
         {
             type = DeviceType.Android;
         }
